Players who narrow the equipment list have no way to drop the narrowing alone: going back to the defaults also throws away their sort type and order. Sort and filter settings should offer a way to switch every selection off while keeping the sorting and page, without disturbing settings already in use.

WithSortOrder is the way to derive new settings from existing ones, and it carries all four selection maps over untouched while taking a new order and page. Default goes the other way: it starts from descending order with the Default sort. Between the two, nothing turns the selections off and leaves the sorting alone. Take settings sorted by Name, ascending, with Attack switched on in the main effect map. Today WithSortOrder keeps Attack on, and Default loses both Name and ascending. With a parameterless WithClearedSelections, the result is still Name, ascending and on the same page, with Attack off.

I derive the cleared maps from the current ones by keeping each key and setting its value to false. Calling Default and copying its maps would also work, but it would replace whatever keys the caller supplied with the default set. Keeping the keys means a map holding only Grade1 and Grade2 still holds exactly those two afterwards. One small generic helper covers the three map types, so the key lists are not written out again.

The flags must not be set to false in place. WithSortOrder passes the same dictionary objects on to the object it creates, so two instances probably share their maps, and clearing one would silently alter the other. Equipments and EquipmentSaleStateStore hold these settings in a BehaviorSubject, so a fresh instance that can be pushed as the next value suits them, and the value held before stays intact.

An empty map simply gives an empty map, and clearing settings that are already all off gives an equivalent new object. I expect the filters to treat an all-false map as no narrowing, since that is probably how the default state works, but this still has to be checked in the filter classes. A test should pin down that order, sort type and page survive, that all four maps keep their keys with false values, and that the source maps are unchanged.

@@ -117,6 +117,17 @@
         }
 
         /// <summary>
+        /// Rebuilds with every selection flag set to false but keeps the current order, sort type
+        /// and page type. The maps of this instance are left as they are.
+        /// </summary>
+        public EquipmentSortAndFilter WithClearedSelections()
+        {
+            return new EquipmentSortAndFilter(SortOrder, SortType, PageType,
+                ClearSelection(MainEffectTypeSelection), ClearSelection(GradeTypeSelection),
+                ClearSelection(SubEffectTypeSelection), ClearSelection(RandomEffectTypeSelection));
+        }
+
+        /// <summary>
         /// The starting state is descending order with the Default sort, and it has four
         /// main-effect types, five grades and twelve effect types in each of the two effect maps,
         /// all set to false. Each call builds fresh dictionaries, so two defaults never share a
@@ -254,6 +265,15 @@
         {
             return new RandomEffectTypeFilter(subEffectTypeSelection);
         }
+
+        /// <summary>
+        /// Builds a new map with the same keys and every flag false, because the given map may be
+        /// shared with other instances.
+        /// </summary>
+        private static Dictionary<TKey, bool> ClearSelection<TKey>(Dictionary<TKey, bool> selection)
+        {
+            return selection.ToDictionary(pair => pair.Key, pair => false);
+        }
     
     }
 }
